The record button on the game screen decides between starting and stopping a capture by asking Everyplay whether it is recording. If Everyplay reports "not recording" while this screen's countdown is still running, a tap starts the whole recording flow again. A second countdown then runs alongside the first, and the stop, ad and playback sequence happens twice. The button should follow the recording this screen started, so that a tap during the countdown always stops it.

VideoRecoderButtonTapped branches on Everyplay.IsRecording(). When that returns true, it halts the named countdown coroutine and starts StopVideoRecoding. Otherwise it hides the info and other-pet buttons, switches to the stop sprite, resets the label to maxAllowedVideoRecordingDuration, calls StartRecordingEveryplayVideo and starts "StartVideoRecorningCountDown". The screen's own state is the stop sprite plus a running countdown, but the toggle never looks at it. Everyplay's answer can probably disagree with that state. The native recorder may not be running yet just after the start call, or it may have stopped or failed underneath. In that window a tap takes the start branch again. It calls StopCoroutine by name only in the other branch, so the first countdown keeps running and a second one starts. Each countdown ends by starting StopVideoRecoding, so the stop, the processing canvas, the optional "video" ad and PlayLastEveryplayVideo all run twice.

For example, take maxAllowedVideoRecordingDuration of 10. The user taps at t=0 and taps again at t=2 while IsRecording() still returns false. Today the second tap resets the label to 10 and starts a second countdown. The first reaches 0 at about t=11 and stops the recording, and the second does it again at about t=13, after playback has already restored the button. With the change, the second tap sees that this screen started a recording. It halts the single countdown and runs StopVideoRecoding once.

I will keep a private bool, isVideoRecordingInProgress, and branch on it instead of on Everyplay. It is set in the start branch just before StartRecordingEveryplayVideo. It is cleared at the top of StopVideoRecoding, in the same place where the button is made non-interactable. Clearing it there rather than in PlayLastEveryplayVideo is safe. The button stays locked until PlayLastEveryplayVideo sets interactable back to true, so no tap can land between the clear and the restore. The clear also covers both ways of stopping, a tap or the countdown running out. I also considered keeping the Everyplay check and adding a check on the countdown. The flag is simpler, and it states exactly what the sprite and label already show.

Edge cases: the countdown running out and a tap racing each other cannot both stop the recording. StopVideoRecoding runs synchronously up to its first yield, so it disables the button before any later tap. A tap that arrives first halts the countdown by name, as the existing comment says. If the flag is true but Everyplay has in fact stopped on its own, the tap still goes through the normal stop path and restores the screen. Before, the user would have been stuck in a restarted recording. No other member changes. The uses only bind VideoRecoderButtonTapped as a click handler, and that signature stays.

A test should tap record, stub IsRecording() to return false, and tap again. It should then confirm that StopRecordingEveryplayVideo and PlayLastEveryplayVideo each run exactly once, and that the record sprite and interactable state come back afterwards.

@@ -43,6 +43,9 @@
 	private VideoProcessingCanvasController videoProcessingCanvasController;
 
 	[SerializeField] private int maxAllowedVideoRecordingDuration;
+	// Set when this screen starts a recording and cleared when it begins stopping it, so the
+	// record button toggles on this screen's own state rather than on Everyplay's report.
+	private bool isVideoRecordingInProgress;
 	[SerializeField] private int coinsToBeGiveForWatchingAdvertisement;
 	
 	private void Awake () {
@@ -156,7 +159,9 @@
 
 	public void VideoRecoderButtonTapped()
 	{
-		if(Everyplay.IsRecording())
+		// Everyplay may report that it is not recording while the countdown is still running, so a
+		// tap during the countdown must stop it rather than start a second recording.
+		if(isVideoRecordingInProgress)
 		{
 			// Stopping by name works only because the countdown was started with the string
 			// overload; halting it here keeps StopVideoRecoding from running a second time when
@@ -176,6 +181,7 @@
 			videoRecoderButtonText.text = maxAllowedVideoRecordingDuration.ToString();
 			videoRecoderButtonText.gameObject.SetActive(true);
 
+			isVideoRecordingInProgress = true;
 			GameManager.SharedGameManager.StartRecordingEveryplayVideo();
 			StartCoroutine("StartVideoRecorningCountDown");
 		}
@@ -199,6 +205,9 @@
 	{
 		// The button is locked and the pet blocked while the recording is finalized behind the
 		// processing canvas; PlayLastEveryplayVideo undoes the button lock.
+		// The recording counts as finished from here on; the button stays locked until
+		// PlayLastEveryplayVideo, so no tap can start a new one in between.
+		isVideoRecordingInProgress = false;
 		videoRecoderButton.interactable = false;
 		videoRecoderButtonText.gameObject.SetActive(false);
 
